The example can only be driven by typing commands at standard input, so a play-through cannot be kept as a file and replayed. Nothing in a session can check that the screen shows what it should. A failed command is printed and the session goes on, and the process always exits the same way. I want to name a script file as the program's one argument. In a script and at the prompt, a '#' should start a comment. A script should be able to assert that some text is on the screen. The first failing line should end the run with a non-zero exit code.

Today `Main` takes no arguments. It boots level 0 with `Game.Boot`, prints `Game.Screen()`, and then loops on `Console.ReadLine()` until input ends or `Engine.quit` is set. Each line goes to `Game.Run`. If that returns a message, the message is printed, and the screen is printed either way. A session is interactive only. The closest thing to a script is piping a file into standard input. That gives no way to annotate the steps, and nothing to tell whether a run went as intended, because every error is printed and then ignored.

The gaps show in `Run` itself. It splits the line on spaces and takes `argument` only when there are exactly two words. A commented line like "hold 0.5 # jump" becomes four words, so `argument` is null and the result is "unknown command: hold 0.5 # jump". A line like "expect level 1" falls through every case and also returns "unknown command: expect level 1". There is no way to state an expectation, and no way to leave a note beside a step.

I want three things. First, a script path as the single command-line argument. Second, '#' comments, handled where lines are parsed. Third, an `expect` command that checks the text `Screen()` would print. Comments belong in `Run`, not in `Main`. The tests call `Game.Run` directly with command strings, and the interactive prompt should accept the same syntax as a script. So a small public helper, `Command`, returns what stands before the first '#'. `Run` splits that result instead of the raw line.

`expect` needs the rest of the line, not one word, because screen lines have spaces in them, such as "level 1" or a button's name followed by its coordinates. The existing `argument` rule of exactly two words does not fit, so the case is guarded by `words.Length > 1`. I do not rebuild the text with `string.Join` over `words`, because that would fold runs of spaces that a quoted `Text` might contain. Instead I strip leading spaces from the command and cut off `words[0]`. This is sound because `words` comes from splitting on ' ' alone, so the space-trimmed command starts with exactly `words[0]`. The remainder is trimmed of spaces, which also drops the space that usually sits before a trailing comment. The check is `Screen().Contains(wanted)`. It runs no frame, so an expectation never moves the game on. On failure it returns "expected on screen: " followed by the text. Through the normal error path, that line is printed and, in a script, ends the run.

A plain substring match is deliberately loose. "expect level 1" also passes on "level 12". I accept that, because a script writer can add context, for example "level 1\n" is not available but "hold 0.01" plus an object line is. A pattern language would be more than this example needs. There is one limitation worth stating in the header comment: text containing '#' cannot be expected, because the comment rule cuts it first.

In `Main`, the signature becomes `int Main(string[] args)`, which the runtime accepts as an entry point. With more than one argument it prints a usage line to standard error and returns 2. With one argument it opens the file with `File.OpenText` before booting. That way a missing or unreadable file is reported as "cannot read <path>: <message>" with exit code 2, and no game state is created. I catch only `IOException` and `UnauthorizedAccessException`. `FileNotFoundException` and `DirectoryNotFoundException` derive from the first, and anything else is a real fault that should surface. With no argument the reader is `Console.In`, so interactive use stays as it is.

In the loop, a script behaves differently in three ways. Lines that are blank once the comment is gone are skipped entirely, so a commented script does not print the same screen over and over. Every other line is echoed as "> " followed by the line, so the output reads as a transcript. When `Run` returns an error, the error is still printed, and then `Main` returns 1 without printing the screen. At the prompt nothing stops. A blank line still reprints the screen, as it does today, and errors are printed and the loop goes on. Reaching the end of input, or `Engine.quit` being set part-way through a script, returns 0. A quit is a normal way for the game to end, not a failed expectation.

The script reader must be disposed, but `Console.In` should not be. So the loop sits in a try/finally that disposes only when `scripted` is true. The early `return 1` inside the try still passes through the finally.

Some interactive behaviour changes, and the header comment will say so. A line starting with '#' used to yield "unknown command: # note". It now runs nothing and returns null, so the screen is printed with no error. A trailing comment after a valid command now lets the command run. "expect …" is a new command at the prompt too. Every line that parsed before parses the same way after, because `Command` returns the whole line when there is no '#'. The `argument`, `hold`, `wait`, `key` and `click` logic is untouched. The test helpers call `Game.Boot(null)` and assert `Game.Run(command)` is null for commands that have no '#', so they see no difference.

Here are two examples. A script holding "wait 1 # settle" and then "expect level 0" echoes "> wait 1 # settle" and runs one second of frames with the mouse up. It prints the screen, echoes "> expect level 0", finds "level 0" at the top of `Screen()`, prints the screen again, and exits 0. Under the present code the same lines typed at the prompt print "unknown command: wait 1 # settle" and "unknown command: expect level 0". If the second line is instead "expect level 2" while still on level 0, `Run` returns "expected on screen: level 2". That line is printed and the process exits with 1.

The header comment and the `Run` summary are the two comments this makes false. Both get rewritten to describe the script argument, the comment rule, echoing, stopping at the first failure, and the new kind of error `Run` can report.

Tests should pin down a few things. "hold 0.1 # note" returns null and advances frames. "# only a comment" and "" both return null without running a frame. "expect level 0" right after `Boot` returns null, while "expect level 9" returns "expected on screen: level 9". A bare "expect" still gives "unknown command: expect". Text with two inner spaces is compared with both spaces kept. The exit codes 0, 1 and 2 are best checked by running the program on small script files.

@@ -1,5 +1,8 @@
 // The example: plays the engine's host part on the stand-in. It starts at level 0, runs the frames,
-// takes one command a line from standard input and prints what the screen would show after each.
+// takes one command a line from standard input, or from the script file named as its one argument,
+// and prints what the screen would show after each. A '#' starts a comment, so text holding one
+// cannot be expected. A script skips blank lines, echoes each command as "> command", and ends
+// with exit code 1 at the first command that fails; a script it cannot read gives exit code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,20 +12,50 @@
 
 public static class Program
 {
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("usage: play [script]");
+            return 2;
+        }
+        bool scripted = args.Length == 1;
+        TextReader input = Console.In;
+        if (scripted)
+        {
+            try { input = File.OpenText(args[0]); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}");
+                return 2;
+            }
+        }
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "frog-game");
         Directory.CreateDirectory(folder);
         Game.Boot(Path.Combine(folder, "PlayerPrefs.txt"));
         UnityEngine.Random.InitState(Environment.TickCount);
         Console.WriteLine(Game.Screen());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        try
         {
-            string error = Game.Run(line);
-            if (error != null) Console.WriteLine(error);
-            Console.WriteLine(Game.Screen());
+            string line;
+            while (!Engine.quit && (line = input.ReadLine()) != null)
+            {
+                if (scripted)
+                {
+                    if (Game.Command(line).Trim().Length == 0) continue;
+                    Console.WriteLine("> " + line);
+                }
+                string error = Game.Run(line);
+                if (error != null) Console.WriteLine(error);
+                if (error != null && scripted) return 1;
+                Console.WriteLine(Game.Screen());
+            }
         }
+        finally
+        {
+            if (scripted) input.Dispose();
+        }
+        return 0;
     }
 }
 
@@ -37,10 +70,12 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; returns a line that reports an unknown one, else null.</summary>
+    /// <summary>Runs one command, ignoring any '#' comment; returns a line that reports an unknown one
+    /// or an expected text missing from the screen, else null.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = Command(line);
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
         string argument = words.Length == 2 ? words[1] : null;
         switch (words[0])
@@ -55,6 +90,9 @@
             case "key" when Enum.TryParse(argument, out KeyCode key) && key != KeyCode.None:
                 Engine.Frame(false, key);
                 return null;
+            case "expect" when words.Length > 1:
+                string wanted = command.TrimStart(' ').Substring(words[0].Length).Trim(' ');
+                return Screen().Contains(wanted) ? null : "expected on screen: " + wanted;
             case "click" when argument != null && Scenes.buttons.TryGetValue(argument, out var button):
                 if (!button.image.enabled) return argument + " is not shown";
                 button.click();
@@ -63,6 +101,13 @@
                 return "unknown button: " + argument;
         }
         return "unknown command: " + line;
+    }
+
+    /// <summary>The command in a line: what stands before its first '#', which starts a comment.</summary>
+    public static string Command(string line)
+    {
+        int comment = line.IndexOf('#');
+        return comment < 0 ? line : line.Substring(0, comment);
     }
 
     /// <summary>Frames for the seconds given, at least one, with the mouse button held or not.</summary>
